The card effects on a passive card row get mixed up when the same kind is started again before the previous one has finished. The first timer removes the newer effect, cutting it short, and the older one is never removed and stays attached to the card. Hiding the row also misses that older effect. We want every started effect to run for its own full duration and then disappear, and every effect still playing to be hidden when the row is disabled. The three public effect methods must keep their signatures, and each callback must still run once per call.

The row keeps one reference per kind of effect: _fxPassiveCardActivate, _fxPassiveCardEnchant and _fxPassiveCardReset. Each Show method gets an effect from FXUIHelper.GetFxUI, stores it in its field, switches it off and on, asks Utility.GetFXDuration how long it lasts and starts a timer. When the timer fires, the lambda destroys whatever the field refers to at that moment and then runs the optional callback.

That last step is the cause of the trouble. The lambda captures the row, not the effect, so it reads the field late. With a single play at a time, the field still holds the right object and nothing goes wrong. As soon as the same method is called again before the first timer fires, the field has moved on to the second effect, and the first timer destroys an object it did not create.

Take an effect that lasts two seconds, started at time zero and again at one second. Call the two objects A and B. Under the present lines the field holds B from one second on. At two seconds the first timer destroys B, which has played for only one second. At three seconds the second timer asks to destroy B again, which does nothing. No timer ever touches A, so it stays under the card texture for as long as the row lives.

Under the new lines the first timer holds A and the second holds B. At two seconds A goes, at three seconds B goes, and each has had its full two seconds. Both callbacks run at the same moments as today, one at two seconds and one at three, because the timers are still started from the same durations.

OnDisable suffers from the same lost reference. It hides the three objects the fields know about, so in the example A is not hidden when the row is disabled after the second start. If A is still active when the row comes back, its particles probably start again on a card that nobody has touched. That would be a confusing thing to trace, since the play that created it is long over.

The enchant effect is where I most expect this to show. ShowPassiveCardEnchantFX picks one of two prefabs depending on multiple, but both go into the same field, so a single enchant followed quickly by a multiple one is enough to mix them up. Whether the windows around this row block a second start while an effect is running still has to be checked. Even if they do today, the row should not depend on it for its own cleanup.

The smallest repair would be a local variable in each of the three methods, captured by the lambda in place of the field. That fixes the early destruction, but it leaves OnDisable knowing only the latest object of each kind. To hide everything that is playing, the row needs to know every live effect, so a list fits better than three single references.

Another option is to destroy the previous effect when a new one of the same kind starts. That also ends the leak, but it cuts the older play short, and its timer and callback would still be pending with no effect behind them. I prefer to let each play own its object from start to finish. Two overlapping effects are already visible together today until the first timer fires, so this adds no new kind of picture, it only lets both end properly.

With a list in place, the three methods differ only in the prefab path. They share the choice of the card texture, the depth offsets of 0 and 10, the restart, the duration lookup, the timer and the cleanup. I move that body into one private method, _PlayCardFX, and leave the public methods as thin calls that name their effect. Activation and reset already use the same prefab path, and they go on doing so. Keeping three copies would mean getting the ownership rule right three times, which is how such a rule drifts apart.

In the shared method the effect is a local that the lambda captures, so each timer can only reach the object made in its own call. The texture is still taken through Direction - 1 when the call is made, so the effect sits on the card shown at that point, as it does now. When the timer fires, the effect leaves the list first, then it is destroyed, and the callback runs last. That order matters: a callback that starts another effect straight away finds the list already tidy.

OnDisable walks the list and switches off each entry. I keep the null check inside the loop because an effect hangs under a card texture and can be destroyed along with it before its timer fires, and Unity then compares it equal to null. The entry itself stays until its timer removes it. Destroying an object that is already gone is harmless, so the late timer still completes and the callback still runs.

I deliberately leave OnDisable as a place that hides and does not destroy. Clearing the list or dropping the timers there would change when callbacks run or whether they run at all, and whoever passes a callback probably relies on it to continue its flow. An effect hidden this way stays hidden if the row comes back before the timer ends, which is also what happens today with a single play.

For callers, the names, parameters and callback timing of the three methods stay the same. What they can notice is that a second start of the same effect is no longer cut off by the first one's timer, and that finished effects no longer pile up under the card. The comments on the stored effects and on OnDisable describe the old arrangement, so they need to speak of the list and of the shared method that starts the timers.

A test should start the same effect twice with an overlap and check that after the first duration only the first object is gone, that after the second duration none remain under the card texture, and that each callback has run exactly once. A second case should disable the row while both are alive and expect both to be inactive. A third should pass a null callback, which must still clean up quietly. It is also worth mixing the two enchant variants in one overlap, since they are the pair that shares a field today.

@@ -101,12 +101,11 @@
 		private ButtonHandler _bhEnchant;
 
 		/// <summary>
-		/// Effects created by the Show*FX methods. Their timers destroy them, while OnDisable only
-		/// hides them.
-		/// </summary>
-		private GameObject _fxPassiveCardActivate;
-		private GameObject _fxPassiveCardEnchant;
-		private GameObject _fxPassiveCardReset;
+		/// Effects started by the Show*FX methods whose timers have not fired yet. The same effect
+		/// can be in here more than once when its plays overlap. Each timer removes and destroys
+		/// its own entry, while OnDisable only hides them.
+		/// </summary>
+		private readonly List<GameObject> _playingFXs = new List<GameObject>();
 
 
 		private const string STAT_FORMAT = "{0} / {1}";
@@ -164,24 +163,18 @@
 
 
 		/// <summary>
-		/// Only hides the effects; destroying them is left to the timers started in the Show*FX
-		/// methods.
+		/// Only hides the effects that are still playing; destroying them is left to the timers
+		/// started in _PlayCardFX.
 		/// </summary>
 		private void OnDisable()
 		{
-			if (this._fxPassiveCardActivate != null)
-			{
-				this._fxPassiveCardActivate.SetActive(false);
-			}
-
-			if (this._fxPassiveCardEnchant != null)
-			{
-				this._fxPassiveCardEnchant.SetActive(false);
-			}
-
-			if (this._fxPassiveCardReset != null)
-			{
-				this._fxPassiveCardReset.SetActive(false);
+			foreach (var fx in this._playingFXs)
+			{
+				// An effect can be destroyed together with its card before its timer fires.
+				if (fx != null)
+				{
+					fx.SetActive(false);
+				}
 			}
 		}
 
@@ -570,29 +563,7 @@
 		//카드 장착 연출
 		public void ShowPassiveCardActivateFX(Action callback)
 		{
-			// Each call creates a new effect on the shown card's texture and replaces the stored
-			// reference.
-			int index = this._cellData.Direction - 1;
-
-			//연출 FX 시작
-			this._fxPassiveCardActivate = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_PassiveCard_Activation", this._texCards[index].transform, this._texCards[index], depthOffset: 0, afterDepthOffset: 10);
-			// Turning the effect off and then on restarts it from the beginning.
-			this._fxPassiveCardActivate.SetActive(false);
-			this._fxPassiveCardActivate.SetActive(true);
-
-
-			//FX의 재생 시간을 가져오는 메소드
-			var duration = Utility.GetFXDuration(this._fxPassiveCardActivate);
-			// After the effect's own duration, the effect is destroyed and the optional callback
-			// runs.
-			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(duration,
-			()=>{
-
-				GameObject.Destroy(this._fxPassiveCardActivate);
-
-				if(callback != null)
-					callback();
-			});
+			this._PlayCardFX("FX/Prefabs/FXUI/FX_UI_PassiveCard_Activation", callback);
 		}
 
 		//각인레벨 증가 연출
@@ -602,40 +573,42 @@
 			string fxPath = multiple ? "FX/Prefabs/FXUI/FX_UI_PassiveCard_Enchant_02" : "FX/Prefabs/FXUI/FX_UI_PassiveCard_Enchant_01";
 			// multiple selects the _02 effect, otherwise _01. Playback, timing and cleanup work
 			// the same way as for the activation effect.
-			int index = this._cellData.Direction - 1;
-
-			this._fxPassiveCardEnchant = FXUIHelper.GetFxUI(fxPath, this._texCards[index].transform, this._texCards[index], depthOffset: 0, afterDepthOffset: 10);
-			this._fxPassiveCardEnchant.SetActive(false);
-			this._fxPassiveCardEnchant.SetActive(true);
-
-			//FX의 재생 시간을 가져오는 메소드
-			var duration = Utility.GetFXDuration(this._fxPassiveCardEnchant);
-			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(duration,
-			()=>{
-
-				GameObject.Destroy(this._fxPassiveCardEnchant);
-
-				if(callback != null)
-					callback();
-			});
+			this._PlayCardFX(fxPath, callback);
 		}
 
 		//카드 초기화 연출
 		public void ShowPassiveCardResetFX(Action callback)
 		{
-			int index = this._cellData.Direction - 1;
+			this._PlayCardFX("FX/Prefabs/FXUI/FX_UI_PassiveCard_Activation", callback);
+		}
+
+		/// <summary>
+		/// Plays a one-shot effect on the card that is shown at the time of the call. Every play
+		/// owns its effect: the timer destroys exactly the object created here, even when the same
+		/// effect has been started again in the meantime.
+		/// </summary>
+		private void _PlayCardFX(string fxPath, Action callback)
+		{
+			int index = this._cellData.Direction - 1;
+			UITexture texCard = this._texCards[index];
 
 			//연출 FX 시작
-			this._fxPassiveCardReset = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_PassiveCard_Activation", this._texCards[index].transform, this._texCards[index], depthOffset: 0, afterDepthOffset: 10);
-			this._fxPassiveCardReset.SetActive(false);
-			this._fxPassiveCardReset.SetActive(true);
+			GameObject fx = FXUIHelper.GetFxUI(fxPath, texCard.transform, texCard, depthOffset: 0, afterDepthOffset: 10);
+			this._playingFXs.Add(fx);
+
+			// Turning the effect off and then on restarts it from the beginning.
+			fx.SetActive(false);
+			fx.SetActive(true);
 
 			//FX의 재생 시간을 가져오는 메소드
-			var duration = Utility.GetFXDuration(this._fxPassiveCardReset);
+			var duration = Utility.GetFXDuration(fx);
+			// After the effect's own duration, the effect is destroyed and the optional callback
+			// runs. The entry leaves the list first, so the callback may start another effect.
 			HideSingletonMB<CoroutineDelegate>.Instance.startTimer(duration,
 				()=>{
 
-					GameObject.Destroy(this._fxPassiveCardReset);
+					this._playingFXs.Remove(fx);
+					GameObject.Destroy(fx);
 
 					if(callback != null)
 						callback();
